A trigger that gets disabled while the pointer is over it or pressed on it runs its OnEnter or OnDown callbacks but never the matching OnExit or OnUp, because the EventSystem does not deliver events to disabled components. Highlights and pressed states set by those callbacks then stay stuck when the object comes back. When the trigger is disabled or destroyed, each pointer still over it or held on it should get its missing OnUp or OnExit callbacks, exactly once, even if the real event arrives after re-enabling. Scene unloading should not run callbacks.

The four handlers involved here are pure pass-throughs. OnPointerDown calls Execute with OnDown, OnPointerUp with OnUp, and enter and exit do the same for their own kinds. None of them remembers anything, so the component has no idea that an OnDown it announced has not yet been followed by an OnUp. It relies entirely on the EventSystem to deliver the second half of each pair.

That reliance fails in one ordinary situation. Unity's event dispatch only sends to behaviours that are active and enabled. If the object is hidden while the pointer is over it, the EventSystem notices that the pointer has moved off, but the exit is dropped for this component. The same happens to the up event when a held object is hidden. Listeners see a beginning with no end. The program has a CharButton with both a ClickArea and a HoverArea of this type, and a hover area is just where an unmatched OnEnter hurts, since whatever it switched on probably stays on.

I could leave this to each listener, but then every class that registers an OnEnter callback would need its own disable handling, and it would have to know whether the pointer was inside at that moment. The trigger is the only place that sees both halves of the pair and its own OnDisable, so the bookkeeping belongs here.

The simplest version is two booleans, one for inside and one for pressed. That breaks with touch, where two fingers can be on the same object: the first finger lifting would clear the flag while the second is still down. PointerEventData already carries pointerId, so I track ids. Presses and hovers follow identical rules, so one small private nested class, OpenPointers, serves both through two instances, which saves writing the logic twice. It uses a set, so a pointer whose second event got lost somewhere and which then presses again is still counted once, and disabling later owes one OnUp for it and not two.

Take the mouse with id -1 entering the trigger, after which the object is deactivated. Today OnEnter runs and nothing follows. With the change, Begin(-1) puts -1 in the open set of hovered, OnDisable finds one open pointer there, and OnExit runs once. With fingers 0 and 1 both pressed on the object when it is hidden, today gives two OnDown passes and no OnUp; afterwards OnDisable makes two OnUp passes, one per finger, matching what two normal releases would have produced.

The less obvious case is a trigger that is disabled and re-enabled while the pointer is still held. The real up event can then reach OnPointerUp after all, and a naive fix would run OnUp a second time. So CloseAll moves the ids into closedEarly, and End returns false when it finds the id there and not in the open set. For pointer 0 the sequence down, disable, enable, up gives OnUp once, during the disable. A fresh down or enter removes the id from closedEarly first, so a leftover entry from a release that was never delivered cannot swallow the end of the next press.

End returns true for an id it has never seen. An up can plausibly arrive without a down, for instance if the trigger was disabled at the moment of the press and enabled before the release. Today that runs OnUp, and I want to keep it that way, because the aim is to supply missing events and not to police unusual ones. Clicks have no counterpart to complete, so OnPointerClick needs nothing.

OnDisable also runs when a scene is torn down, and there the callbacks could easily touch objects that are already destroyed. I skip the completion when gameObject.scene.isLoaded is false. Destroying a single trigger in a live scene still completes its pairs, which is right, because the listener may be an object that lives on. I take both counts before running any callback, so a throwing OnUp listener cannot leave the hover bookkeeping half done. Releases go before exits, the order a lifted finger normally produces.

Two consequences deserve attention. A callback may itself hide the trigger: CoreController registers OnCharBtnClick for OnDown on a ClickArea, and if such a handler deactivates the area, OnUp now runs inside that OnDown pass. Begin is called ahead of Execute so that this case is covered too. Also, the down, up, enter and exit handlers now read eventData, so any code that calls them directly with null would fail. The EventSystem always passes data, and such calls probably do not exist, but it is worth a search.

A test should pin down enter then disable giving one OnExit, down then disable giving one OnUp, a late up after re-enabling adding nothing, a second full press after that giving its own OnUp, and disabling an idle trigger running no callbacks. Two pointers with different ids, one released before the disable, should give two OnUp passes in total.

@@ -3,7 +3,8 @@
  * every callback registered for that event kind. Callbacks are added with Add, whose generic
  * overloads bind one or two arguments through P_Aciton, so each entry stores a plain Action with
  * its P_EventType. Entries are kept in one list and fired in registration order, and adding the
- * same method twice makes it fire twice.
+ * same method twice makes it fire twice. The EventSystem sends nothing to a disabled component, so
+ * OnDisable fires the OnUp and OnExit that pointers still held on or over the trigger would miss.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,45 @@
     }
 
 	public void OnPointerDown(PointerEventData eventData) {
+		pressed.Begin(eventData.pointerId);
 		Execute(P_EventType.OnDown);
     }
 
 	public void OnPointerEnter(PointerEventData eventData) {
+		hovered.Begin(eventData.pointerId);
 		Execute(P_EventType.OnEnter);
     }
 
 	public void OnPointerExit(PointerEventData eventData) {
-		Execute(P_EventType.OnExit);
+		if (hovered.End(eventData.pointerId)) {
+			Execute(P_EventType.OnExit);
+		}
     }
 
 	public void OnPointerUp(PointerEventData eventData) {
-		Execute(P_EventType.OnUp);
+		if (pressed.End(eventData.pointerId)) {
+			Execute(P_EventType.OnUp);
+		}
+	}
+
+	//Pointers that still owe this trigger an OnUp or an OnExit
+	private readonly OpenPointers pressed = new OpenPointers();
+	private readonly OpenPointers hovered = new OpenPointers();
+
+	private void OnDisable() {
+		// While a scene unloads, the listeners' objects may already be destroyed.
+		if (!gameObject.scene.isLoaded) {
+			return;
+		}
+		// Both are closed before any callback runs, so a throwing callback leaves no stale pointer.
+		int ups = pressed.CloseAll();
+		int exits = hovered.CloseAll();
+		for (int i = 0; i < ups; ++i) {
+			Execute(P_EventType.OnUp);
+		}
+		for (int i = 0; i < exits; ++i) {
+			Execute(P_EventType.OnExit);
+		}
 	}
 
 	//Each kind of event has many listeners
@@ -95,4 +122,30 @@
 		public System.Action Callback;
 		public P_EventType TypeID;
 	}
+
+	//Remembers which pointers have begun (down or enter) and not yet ended (up or exit)
+	private class OpenPointers
+	{
+		private readonly HashSet<int> open = new HashSet<int>();
+		//Ended by CloseAll, though the EventSystem may still send the real event
+		private readonly HashSet<int> closedEarly = new HashSet<int>();
+
+		public void Begin(int pointerId) {
+			closedEarly.Remove(pointerId);
+			open.Add(pointerId);
+		}
+
+		//False only if CloseAll has already ended this pointer
+		public bool End(int pointerId) {
+			return open.Remove(pointerId) || !closedEarly.Remove(pointerId);
+		}
+
+		//Ends every open pointer and returns how many there were
+		public int CloseAll() {
+			int count = open.Count;
+			closedEarly.UnionWith(open);
+			open.Clear();
+			return count;
+		}
+	}
 }
